Mouse moves on an SdgForm only report which child is under the pointer at that moment. Nothing tells a handler when a particular mouse crosses from one child to another, or from a child onto the bare form. Today each application has to remember the last sender for every mouse itself. With several mice on one form, that bookkeeping is easy to get wrong. The form should raise enter and leave notifications per mouse as it moves between its direct children and itself. The device layer also needs a way to report a mouse leaving the form altogether.

The form takes library mouse args through public On methods and re-raises them. Each of the four mouse methods hit-tests the event point with DetermineSender. That returns the first direct child whose Bounds contain the point, or the form itself. OnSdgMouseMove then calls SdgMouseMove with that sender, and only does so when a handler is attached. The header comment says the only state is the subscriber lists. So the form forgets, from one move to the next, what each mouse was over.

That is the gap. Hover feedback, such as highlighting a button while a given mouse is over it and clearing it afterwards, needs to know when the target changes. This form is meant for many mice at once; the args carry an ID, which handlers already read. So the knowledge has to be kept per mouse ID. A single "current child" field would be wrong as soon as two mice hover over different children. Every client that wants hover behaviour currently rebuilds this table by hand. The form already computes the target, so it is the natural place to compare it with the previous one.

I will add two events beside the existing ones, SdgMouseEnter and SdgMouseLeave. Both use SdgMouseEventHandler, so handlers get the same sender-and-args shape as SdgMouseMove. The sender of SdgMouseLeave is the target the mouse has just left. The sender of SdgMouseEnter is the target it has just reached. Either may be a child control or the form. The args are the move args that caused the change, so X, Y and ID describe where the crossing was noticed.

The state is a Hashtable from e.ID to the last target. I use Hashtable from System.Collections rather than a generic dictionary. I would rather not commit to the exact type of ID. The args come from elsewhere in the library, and a Hashtable keyed by the boxed ID compares keys with Equals, which works for any value type. That needs one new using. An indexer read of a missing key returns null, so a mouse seen for the first time shows up as "no previous target" without any extra lookup.

The comparison and raising live in a private helper, UpdateMouseTarget, next to DetermineSender. The helper compares the stored target with the new one by reference, because senders are either this or a control instance. If they are the same it returns at once, so moving within one child raises nothing extra. If they differ, it stores the new target first and then raises Leave for the old target, when there was one, and Enter for the new one. That order matches the usual Windows Forms convention of leave before enter. It means a handler never sees two targets entered by the same mouse without a leave between them. Storing before raising means a handler that itself triggers another move sees up-to-date state.

OnSdgMouseMove changes shape. Today its guard is just SdgMouseMove != null, and the comment says the hit test is skipped when no handler is attached. The new guard returns early only when none of SdgMouseMove, SdgMouseEnter and SdgMouseLeave has a subscriber. That keeps the spirit of the comment, which I rewrite to match. Otherwise it hit-tests once, passes the result to the helper, and then raises SdgMouseMove with the same sender if anyone listens. A single DetermineSender call per move keeps the sender of Move and the sender of Enter identical. Calling it twice could give different answers if a handler moved a child in between. As a result, SdgMouseMove for a crossing fires after the leave and enter it caused.

I also considered tracking on mouse down, up and click. I leave those alone. A move normally precedes a press, and a press that lands on a new target without a move is better left to the device layer's own move reports. Keeping all tracking inside the move path also means no existing handler for down, up or click sees any new behaviour. The example and test code subscribe to exactly those three events and read s, ID, X, Y and Button. None of that changes: the same DetermineSender result is passed, in the same order, and nothing new fires for them.

There is one case the move path cannot see: a mouse leaving the form entirely. The form only receives what it is given. After the last move inside, no further move arrives to tell it the pointer is gone, so the stored child would stay "entered" forever. I therefore add a public OnSdgMouseLeave(SdgMouseEventArgs), following the file's pattern of public On methods. It is placed after OnSdgMouseClick. The manager, or whatever dispatches events, can call it when a mouse leaves the form's area. It looks up the stored target for e.ID and removes the entry. If there was one, it raises SdgMouseLeave with that target as sender. A mouse the form never tracked produces nothing. After it, the next move of that mouse counts as a fresh arrival and raises Enter.

I do not add a matching public OnSdgMouseEnter. Entry is fully determined by the first move that reaches the form, and a separate entry call would have to guess a target without coordinates it trusts. Whether the dispatcher already calls something on leave probably still has to be checked. Until it does, a mouse that exits keeps its last child recorded. Its next move back in raises Leave for that child and Enter for whatever it now hovers, which is still a consistent sequence.

Some edge cases are worth stating. If all three move-related events are unsubscribed, tracking stops. A later subscriber may then see the first move compared against an old entry. The worst outcome is one Leave for a target the mouse left long ago, which I accept rather than hit-testing on every move with no listeners. A child removed from Controls while a mouse is recorded over it stays referenced until that mouse moves again, and then it receives its Leave. That seems the right behaviour for clearing hover visuals. Overlapping children still resolve to the lowest index, because DetermineSender is unchanged.

Here is a concrete run. The form has one child button at Bounds (0, 0, 80, 30), handlers on all of Move, Enter and Leave, and a mouse with ID 1. Under the present lines, a move to (10, 10) raises SdgMouseMove with the button as sender. A move to (100, 100) raises SdgMouseMove with the form as sender, and that is all. Under the new lines, the move to (10, 10) raises SdgMouseEnter (button) and then SdgMouseMove (button). The move to (100, 100) raises SdgMouseLeave (button), SdgMouseEnter (form) and SdgMouseMove (form). A further move to (120, 120) raises only SdgMouseMove (form). Calling OnSdgMouseLeave for ID 1 then raises SdgMouseLeave (form), and a repeated call raises nothing.

With two mice, ID 1 at (10, 10) and ID 2 at (100, 100), each gets its own Enter: the button for 1 and the form for 2. Moving ID 2 onto the button at (20, 20) raises Leave (form) and Enter (button) for ID 2. It raises nothing for ID 1, which is still over the button. That independence is the whole reason for keying by ID.

A test should pin these sequences. It should cover the exact order Leave, Enter, Move on a crossing, and the absence of Enter or Leave on moves within one target. It should check that a first move yields Enter without Leave, and that two IDs are tracked independently. It should check that OnSdgMouseLeave raises Leave once for a tracked mouse and nothing for an unknown one. Existing down, up and click expectations must stay as they are. Finally, the header comment has to stop claiming that only subscriber lists are state, since the form now keeps the per-mouse table.

@@ -2,9 +2,12 @@
  * Makes a borderless, always-on-top, half-transparent form that takes the library's mouse and key
  * args through public On methods and re-raises them as .NET events. Mouse methods first hit-test
  * the event point against the form's direct children and report the child found, or the form
- * itself, as sender; key methods always report the form. Only subscriber lists are held as state.
+ * itself, as sender; key methods always report the form. Besides subscriber lists, the form
+ * remembers, per mouse ID, the target its last move was over, so it can raise enter and leave
+ * events when a mouse crosses from one child to another or onto the form itself.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
 
 		#region Event Handling
 		/// <summary>
+		/// Last hit-test target (a direct child or the form) of each mouse, keyed by the ID of its
+		/// event args. A mouse with no entry has not been seen over the form yet.
+		/// </summary>
+		private Hashtable mouseTargets = new Hashtable();
+
+		/// <summary>
 		/// Returns the first direct child whose Bounds, in the form's client coordinates, contain
 		/// the point, or the form itself when none does. Example: a button at Bounds (0, 0, 80, 30)
 		/// matches (79, 29) but not (80, 30), because Contains excludes the right and bottom edges.
@@ -51,6 +60,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Records the target now under the mouse of e and, when it differs from the one recorded
+		/// before, raises SdgMouseLeave for the old target and then SdgMouseEnter for the new one.
+		/// A mouse seen for the first time only gets SdgMouseEnter.
+		/// </summary>
+		private void UpdateMouseTarget( SdgMouseEventArgs e, object target )
+		{
+			object previous = this.mouseTargets[e.ID];
+			if ( previous == target )
+			{
+				return;
+			}
+
+			this.mouseTargets[e.ID] = target;
+
+			if ( previous != null && SdgMouseLeave != null )
+			{
+				SdgMouseLeave( previous, e );
+			}
+			if ( SdgMouseEnter != null )
+			{
+				SdgMouseEnter( target, e );
+			}
+		}
+
 		#region Events
 		[System.ComponentModel.Description("Event fired whenever this widget has mouse focus and the a keyboard mapped to that mouse is released")]
 		public event SdgKeyEventHandler SdgKeyUp;
@@ -72,6 +106,12 @@
 
 		[System.ComponentModel.Description("Event fired when any mouse button has been released after pressing on this widget")]
 		public event SdgMouseEventHandler SdgMouseUp;
+
+		[System.ComponentModel.Description("Event fired when a mouse moves onto a child of this form, or onto the form itself; the sender is the target entered")]
+		public event SdgMouseEventHandler SdgMouseEnter;
+
+		[System.ComponentModel.Description("Event fired when a mouse moves off a child of this form, or off the form itself; the sender is the target left")]
+		public event SdgMouseEventHandler SdgMouseLeave;
 		#endregion
 		//----------------------------------------------
 
@@ -79,10 +119,21 @@
 		[System.ComponentModel.Description("Method fired whenever a mouse is moved over this widget")]
 		public void OnSdgMouseMove( SdgMouseEventArgs e )
 		{
-			// Does nothing when no handler is attached, so the hit test is skipped too.
+			// Does nothing when no move, enter or leave handler is attached, so the hit test and
+			// the per-mouse tracking are skipped too.
+			if ( SdgMouseMove == null && SdgMouseEnter == null && SdgMouseLeave == null )
+			{
+				return;
+			}
+
+			// One hit test serves both the enter/leave tracking and the move event, so they
+			// always agree on the sender.
+			object sender = this.DetermineSender( new Point( e.X, e.Y ) );
+			this.UpdateMouseTarget( e, sender );
+
 			if ( SdgMouseMove != null )
 			{
-				SdgMouseMove( this.DetermineSender( new Point( e.X, e.Y ) ), e );
+				SdgMouseMove( sender, e );
 			}
 		}
 
@@ -110,6 +161,24 @@
 			if ( SdgMouseClick != null )
 			{
 				SdgMouseClick( this.DetermineSender( new Point( e.X, e.Y ) ), e );
+			}
+		}
+
+		[System.ComponentModel.Description("Method fired whenever a mouse leaves this form altogether")]
+		public void OnSdgMouseLeave( SdgMouseEventArgs e )
+		{
+			// Forget the mouse so its next move counts as a fresh arrival and raises SdgMouseEnter.
+			object previous = this.mouseTargets[e.ID];
+			if ( previous == null )
+			{
+				return;
+			}
+
+			this.mouseTargets.Remove( e.ID );
+
+			if ( SdgMouseLeave != null )
+			{
+				SdgMouseLeave( previous, e );
 			}
 		}
 
